In the door-guessing scene, the first three doors show the first three entries of the shuffled wrong-room list, whatever those entries are. If a designer puts the right room into that list, it can show up behind a "wrong" door. If a sprite is listed twice, the same wrong room can appear twice. If a slot is left empty, a door goes blank. And with fewer than three entries, opening a door throws.

The first three doors should always show distinct, real wrong rooms, and none of them should be the right room. If the list cannot supply three such rooms, the scene should say so clearly instead of failing on a door.

Start plays the opening phrase and then shuffles ml_WrongRoom in place. After that, getSprite serves sprites by doorCount. While doorCount is below 3 it returns ml_WrongRoom[doorCount]. At exactly 3 it returns rihtRoom, and above 3 it returns null. Nothing looks at what the list holds, so every problem in the data flows straight to the doors. The Door component probably assigns the result to its renderer and then increments doorCount. The game's end condition waits for doorCount to reach 4, so door four is always meant to be the right room and the first three are meant to be wrong.

This can go wrong in several ways. If rihtRoom also sits in ml_WrongRoom, the shuffle can put it among the first three. Take [A, B, rihtRoom, C] shuffled to [rihtRoom, A, C, B]: today the first door shows the right room, and the fourth door shows it again. A list like [A, A, B] can shuffle to [A, B, A], and then door three repeats A. A null slot gives a door with no sprite. With only two entries, indexing at doorCount 2 throws ArgumentOutOfRangeException in the middle of play. The doc comment on getSprite already notes the three-sprite requirement, but nothing enforces it.

I want the first three doors to show distinct, non-null sprites that are not rihtRoom. The shuffle should stay, so the order of wrong rooms still varies between rounds. My plan is to shuffle first and then run a stable partition. A single pass collects usable sprites into one list and everything else into another. Null entries, anything equal to rihtRoom, and anything already collected go into the second list. The controller then rebuilds ml_WrongRoom in place as the usable entries followed by the rest.

Keeping the same list object and reordering it, rather than building a separate round list, matters to callers. Existing checks compare each door's sprite against game.ml_WrongRoom[i] for i below 3, and check that three of the designer's wrong sprites are still in ml_WrongRoom. Because the partition is stable and nothing is dropped, a valid setup comes out exactly as the shuffle left it. For three distinct sprites that differ from rihtRoom, the behaviour is unchanged. The list keeps all its entries and only moves unusable ones behind the usable ones.

The preparation returns how many usable entries lead the list, and I store that count in a private field, m_UsableWrongRooms. getSprite then returns an entry only when doorCount is below both the door limit and that count. With fewer than three usable rooms, a door beyond the usable ones gets null and not an exception. I considered cycling back to reuse a wrong room. That would break the "no repeats" promise, and serving the tail of the list would bring back exactly the duplicates, nulls or right room that the partition moved out of the way. A blank door plus a Debug.LogWarning at preparation time, naming the usable count and the number of doors, points the designer at the data. This is the one visible change for broken setups: the exception on the third door becomes a null sprite and a warning.

Ordering is a real concern. Start normally runs before any door opens, but getSprite could be called on a controller whose Start has not run yet. If getSprite trusted a zero default, it would return null where today it returns ml_WrongRoom[0]. So m_UsableWrongRooms starts at -1, meaning "not prepared". Both Start and getSprite prepare the list only when the field is still negative. Whichever runs first does the shuffle and partition, and the other leaves the order alone. That avoids a second shuffle that would reorder the rooms after a door had already shown one.

The literal 3 appears twice in getSprite. I am replacing it with a private constant, WrongDoors, because the preparation and its warning need the same number. The comparisons keep their meaning: below WrongDoors reads the list, equal gives rihtRoom, and anything higher still falls through to null. doorCount 4 still returns null, and the end-of-round check reads doorCount itself.

The sprite comparison uses UnityEngine.Object equality. So a null slot or a destroyed sprite counts as null, and two references to the same asset count as a repeat. Checking room == null before comparing with rihtRoom means that when rihtRoom is unset, null entries are still classed as unusable and never "match" anything. usable.Contains is linear, but these lists hold a handful of sprites, so that cost does not matter here.

Some comments have to follow the change. The header says Start shuffles the wrong-room sprites, which is now only part of what happens. The getSprite doc says the list needs at least three sprites and that values above 3 return null. I am rewriting it to say what counts as usable and what happens when there are not enough. The comments about _sound indices in the Play methods are unaffected and stay as they are.

A test should cover several cases. Put rihtRoom into ml_WrongRoom alongside three other sprites, and assert across several runs that none of the first three doors shows rihtRoom and that the fourth does. Give [A, A, B] and assert that the doors show two distinct sprites and then null, with a warning logged. Keep the existing case of three distinct wrong sprites and assert it still matches ml_WrongRoom[i] for each of the first three doors. Finally, call getSprite before Start and check that a later Start does not reorder what the first door already received.

@@ -1,6 +1,7 @@
 /*
- * Runs a door-guessing scene. Start plays the opening phrase and shuffles the wrong-room sprites.
- * getSprite then gives one sprite for each doorCount value: the three wrong rooms first, then
+ * Runs a door-guessing scene. Start plays the opening phrase and prepares the wrong-room sprites:
+ * it shuffles them and lines up distinct ones that are not rihtRoom in front. getSprite then
+ * gives one sprite for each doorCount value: the three wrong rooms first, then
  * rihtRoom. Escape or f_GoToMap returns to the map scene. The Play methods fire one-shot clips
  * from _sound.
  */
@@ -21,6 +22,11 @@
         public Sprite rihtRoom;
         public int doorCount;
 
+        // Doors that show a wrong room before the right one.
+        const int WrongDoors = 3;
+        // Distinct usable wrong rooms at the front of ml_WrongRoom; -1 until they are prepared.
+        int m_UsableWrongRooms = -1;
+
         void Awake()
         {
             Instance = this;
@@ -30,7 +36,10 @@
         void Start()
         {
             SoundController.Instance.PlaySoundChar(0);
-            ml_WrongRoom.Shuffle();
+            if (m_UsableWrongRooms < 0)
+            {
+                m_UsableWrongRooms = PrepareWrongRooms();
+            }
         }
 
         // Update is called once per frame
@@ -47,20 +56,64 @@
         }
 
         /// <summary>
-        /// doorCount 0, 1 and 2 pick entries from the shuffled list, so ml_WrongRoom needs at least
-        /// three sprites. 3 returns rihtRoom, and any higher value returns null.
+        /// doorCount 0, 1 and 2 pick entries from the prepared list, which puts distinct sprites
+        /// that are neither null nor rihtRoom first. If fewer than three such sprites exist, the
+        /// doors past them get null. 3 returns rihtRoom, and any higher value returns null.
         /// </summary>
         public Sprite getSprite()
         {
-            if (doorCount < 3)
+            if (m_UsableWrongRooms < 0)
             {
-                return ml_WrongRoom[doorCount];
+                m_UsableWrongRooms = PrepareWrongRooms();
             }
-            else if (doorCount == 3)
+            if (doorCount < WrongDoors)
+            {
+                if (doorCount < m_UsableWrongRooms)
+                {
+                    return ml_WrongRoom[doorCount];
+                }
+                return null;
+            }
+            else if (doorCount == WrongDoors)
             {
                 return rihtRoom;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shuffles ml_WrongRoom and then moves every entry that cannot serve as a wrong room
+        /// (empty slots, repeats and rihtRoom itself) behind the usable ones, keeping the shuffled
+        /// order otherwise. Returns how many usable entries lead the list.
+        /// </summary>
+        int PrepareWrongRooms()
+        {
+            ml_WrongRoom.Shuffle();
+
+            List<Sprite> usable = new List<Sprite>();
+            List<Sprite> unusable = new List<Sprite>();
+            foreach (Sprite room in ml_WrongRoom)
+            {
+                if (room == null || room == rihtRoom || usable.Contains(room))
+                {
+                    unusable.Add(room);
+                }
+                else
+                {
+                    usable.Add(room);
+                }
+            }
+
+            ml_WrongRoom.Clear();
+            ml_WrongRoom.AddRange(usable);
+            ml_WrongRoom.AddRange(unusable);
+
+            if (usable.Count < WrongDoors)
+            {
+                Debug.LogWarning("SceneMotyaController: only " + usable.Count +
+                                 " distinct wrong rooms for " + WrongDoors + " doors.");
+            }
+            return usable.Count;
         }
 
         public void PlaySteps()
